The rule tests mostly check that things are accepted, while the refusals their own summaries promise are only partly pinned. EPSA alert export is tested only by resending the exact same timestamp. Nothing checks that a later alert is exported and moves the stored time forward. Nothing checks that an older alert, an in-between alert or an alert past the seven-day window is skipped. Unix-second stored times are never shown being rejected. Disk and battery indexes, and undefined cable names, also lack their negative cases. These gaps should be covered without loosening any existing check.

The EPSA theory builds one alert a minute in the past and parses it. It checks the XML and the registry value under "LastBiosLogAlertTimeStamp", then parses the identical alert again and expects an empty string. That second call is the only statement the file makes about the export gate, and it covers just one case: a timestamp equal to the stored one. The comment says nothing is exported when a timestamp "is not newer than the stored one". That is a statement about ordering, and an equality test cannot tell a strict "newer than" gate from, say, a dedupe-by-equality check.

What a maintainer would break next is the ordering. Two alerts can arrive out of order, or a stale alert can arrive with an empty registry. The stored-time theory shows that an empty stored value (zero or negative) is adjusted to the later of seven days ago and the install time. It also shows that IsTimestampValid accepts only strictly later timestamps. So an EPSA alert eight days old should probably never be exported, even in a fresh registry. None of this reaches the alert parser's tests today.

I am adding a dedicated fact for EPSA ordering rather than piling more calls into the theory. The theory runs once per diagnostic version, and the ordering has nothing to do with the version. Five copies of the same sequence would just repeat work. Each xUnit instance gets its own registry file through the constructor, so the new fact starts from an empty store, just like each theory row.

Both the theory and the new fact need the same alert shape, so I am pulling its construction into a small static helper, Epsa, which takes a time and an optional version defaulting to 0x0300u. The theory then calls Epsa(time, version). Its alert is byte-for-byte what it built before: same ItemId "EPSA", same ErrorCode 0x0001_00AB, "VC7" and "Memory test failed". So the existing Descr and ErrorCode expectations still hold.

The new fact takes one "now" and derives every time from it, so the ordering among the alerts is fixed no matter how long the test runs. It first sends an alert eight days old and expects "". Then it sends one at now minus one minute, expects a PeriodicDataEPSA RuleType, and expects the registry to hold exactly first.ToFileTime(). Next it sends one at now minus 30 seconds with version 0x3000u. It expects the PSA Descr line "Fail PSA V3000 Error 0001:00AB. Validate Code : VC7 Memory test failed" and the stored value to move to second.ToFileTime().

Then it replays three older alerts: the first again, one at minus 45 seconds (between first and second), and the stale one. Each must give "", and the registry must still hold second.ToFileTime(). Finally a third alert at minus 10 seconds must be exported and stored, which shows the gate was not simply closed after the second export.

Here is what two inputs do. Take the alert at minus 45 seconds after the alert at minus 30 has been stored. Today no test sends it. Under the new fact it must produce "", because its timestamp is earlier than the stored one. The stale alert at minus eight days with an empty registry is also untested today. It must produce "", because the adjusted lower bound is at least now minus seven days, and eight days ago is before that. The earliest exported time in the new fact is one minute ago, the same age the theory already relies on, so I am not assuming anything new about the install time.

The fact compares DateTimeOffset values converted with ToFileTime. Both DateTimeOffset ticks and FILETIME use 100-nanosecond units, and the theory already asserts time.ToFileTime() against the registry. So exact equality is safe, with no truncation to worry about.

In the theory I am adding one more assertion after the repeat: the registry still holds time.ToFileTime(). A rejected export should leave the stored time untouched. That was implied but never checked.

The stored-time theory's summary says a stored value counts whether it is FILETIME or Unix seconds. Only the FILETIME form is exercised for the rejection rows (one day ahead, eight days back). I am adding ("unix", 1, false) and ("unix", -8, false). A Unix value for tomorrow is about 1.7e9, far below any recent FILETIME, so the function must still see it as a time, notice that it lies in the future, and fall back to the lower bound. The existing else-branch assertion already brackets that bound with before and after. For these rows the test body needs no change, since it already computes stored from form and days.

The disk index test says an id and its extensions share an index, but only RuleDisk2:Smart checks that. I am adding RuleDisk1:Smart, expected at (true, 0u). After RuleDisk3 takes index 2, I check RuleDisk3:Smart at (true, 2u). I also check that "RuleDisk" is still refused with (false, 0u) now that it matches three disks rather than two, and that RuleDisk1 still maps to 0. The refusal rule is probably "more than one match", and this pins that it does not flip once the count changes.

For batteries, the refused third battery returns (false, 3u). I am asking for it again and expecting the same pair, then checking that RuleBattery1 is still (true, 1u). A refused request must neither start taking a slot on retry nor disturb the two it already has. WithEmptyTable still clears the static map and restores it in finally, so these extra lookups do not leak into other tests.

The cable comment says "Unspecified and undefined cable values give an empty string". For CableState an out-of-range value, (CableState)99, is tested. For CableName only Unspecified is. I am adding ((CableName)99).GetReportString() expected as "", which makes the comment true as written for both enums. I am not adding thermistor locations beyond the existing ones, because I would have to guess member names and report strings the tests do not already establish.

Nothing here changes production code, renames anything, or relaxes an existing assertion. The theory keeps all its checks and gains one. The shared helper reproduces the old alert exactly. Every new expectation follows from a rule that a comment in the file already states.

@@ -87,6 +87,8 @@
     [InlineData("unix", -1, true)]
     [InlineData("filetime", 1, false)]
     [InlineData("filetime", -8, false)]
+    [InlineData("unix", 1, false)]
+    [InlineData("unix", -8, false)]
     [InlineData("zero", 0, false)]
     [InlineData("negative", 0, false)]
     public void StoredTimesAreKeptOnlyWithinTheLastSevenDays(string form, int days, bool kept)
@@ -128,9 +130,14 @@
             Assert.Equal((true, 1u), Disk("RuleDisk2"));
             Assert.Equal((true, 0u), Disk("RuleDisk1"));
             Assert.Equal((true, 1u), Disk("RuleDisk2:Smart"));
+            Assert.Equal((true, 0u), Disk("RuleDisk1:Smart"));
             // The refused id takes no index, so RuleDisk3 still gets 2.
             Assert.Equal((false, 0u), Disk("RuleDisk"));
             Assert.Equal((true, 2u), Disk("RuleDisk3"));
+            Assert.Equal((true, 2u), Disk("RuleDisk3:Smart"));
+            // With three disks known, the shared prefix is still refused and the earlier indexes stay.
+            Assert.Equal((false, 0u), Disk("RuleDisk"));
+            Assert.Equal((true, 0u), Disk("RuleDisk1"));
         });
         WithEmptyTable("BatterySummaryItemIdToIndex", () =>
         {
@@ -140,8 +147,19 @@
             // A third battery is refused, though its out value is 3.
             Assert.Equal((false, 3u), Battery("RuleBattery3"));
             Assert.Equal((true, 2u), Battery("RuleBattery2"));
+            // Asking again for the refused battery refuses it again and leaves the others alone.
+            Assert.Equal((false, 3u), Battery("RuleBattery3"));
+            Assert.Equal((true, 1u), Battery("RuleBattery1"));
         });
     }
+
+    /// <summary>
+    /// Builds an EPSA alert stamped at the given time, with a fixed error code, validation code and
+    /// description.
+    /// </summary>
+    private static StampedAlertDatatypeItem Epsa(DateTimeOffset time, uint version = 0x0300u) =>
+        new StampedAlertDatatypeItem(new ItemId("EPSA"), time, new EpsaScanFailureAlert
+        { Timestamp = time.ToTimestamp(), DiagnosticVersion = version, ErrorCode = 0x0001_00AB, ValidationCode = "VC7", Description = "Memory test failed" });
 
     // EPSA alert: diagnostic version range named in <Descr>, error code split device:code, exported once per timestamp.
     [Theory]
@@ -154,8 +172,7 @@
     {
         // A minute old, so it is newer than anything stored in this test's fresh registry.
         var time = DateTimeOffset.UtcNow.AddMinutes(-1);
-        var alert = new StampedAlertDatatypeItem(new ItemId("EPSA"), time, new EpsaScanFailureAlert
-        { Timestamp = time.ToTimestamp(), DiagnosticVersion = version, ErrorCode = 0x0001_00AB, ValidationCode = "VC7", Description = "Memory test failed" });
+        var alert = Epsa(time, version);
         var xml = AlertParser.ParseCommonPeriodicDataAlert(alert);
         Assert.StartsWith("\t<Alert>\n", xml);
         Assert.Contains("\t\t<RuleType>PeriodicDataEPSA</RuleType>\n", xml);
@@ -166,6 +183,42 @@
         Assert.Equal(time.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry("LastBiosLogAlertTimeStamp"));
         // The same timestamp again is not newer than the stored one, so nothing is exported.
         Assert.Equal("", AlertParser.ParseCommonPeriodicDataAlert(alert));
+        // A skipped export leaves the stored time as it was.
+        Assert.Equal(time.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry("LastBiosLogAlertTimeStamp"));
+    }
+
+    // EPSA alerts: each newer timestamp is exported and stored, an older or equal one is skipped, and one
+    // older than seven days is never exported.
+    [Fact]
+    public void EpsaAlertsAreExportedOnlyWhenNewerThanTheStoredOne()
+    {
+        const string key = "LastBiosLogAlertTimeStamp";
+        // All times derive from one "now", so their order is fixed however long the test takes.
+        var now = DateTimeOffset.UtcNow;
+        // Eight days old is below the seven-day lower bound even with nothing stored yet.
+        var stale = Epsa(now.AddDays(-8));
+        Assert.Equal("", AlertParser.ParseCommonPeriodicDataAlert(stale));
+        var first = now.AddMinutes(-1);
+        var second = now.AddSeconds(-30);
+        var firstXml = AlertParser.ParseCommonPeriodicDataAlert(Epsa(first));
+        Assert.StartsWith("\t<Alert>\n", firstXml);
+        Assert.Contains("\t\t<RuleType>PeriodicDataEPSA</RuleType>\n", firstXml);
+        Assert.Equal(first.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry(key));
+        // A later alert, with another diagnostic version, is exported and moves the stored time forward.
+        var secondXml = AlertParser.ParseCommonPeriodicDataAlert(Epsa(second, 0x3000u));
+        Assert.Contains("\t\t<Message>EPSA Scan Failure</Message>\n\t\t<PeriodicDataEPSA>\n", secondXml);
+        Assert.Contains("\t\t\t<Descr>Fail PSA V3000 Error 0001:00AB. Validate Code : VC7 Memory test failed</Descr>\n", secondXml);
+        Assert.Equal(second.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry(key));
+        // Going back in time is refused: the first alert again, one between the first and the second,
+        // and the stale one.
+        Assert.Equal("", AlertParser.ParseCommonPeriodicDataAlert(Epsa(first)));
+        Assert.Equal("", AlertParser.ParseCommonPeriodicDataAlert(Epsa(now.AddSeconds(-45))));
+        Assert.Equal("", AlertParser.ParseCommonPeriodicDataAlert(stale));
+        Assert.Equal(second.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry(key));
+        // A third, newer alert still goes through, so the refusals did not close the gate.
+        var third = now.AddSeconds(-10);
+        Assert.StartsWith("\t<Alert>\n", AlertParser.ParseCommonPeriodicDataAlert(Epsa(third)));
+        Assert.Equal(third.ToFileTime(), SUtils.GetFileTimestampDataFromTELNEVELRegistry(key));
     }
 
     // Thermistor locations and cable names/states map to fixed report strings, with a fallback for unknown values.
@@ -190,6 +243,7 @@
         Assert.Equal("SATAorPATACable", CableName.SatAorPatAcable.GetReportString());
         // Unspecified and undefined cable values give an empty string.
         Assert.Equal("", CableName.Unspecified.GetReportString());
+        Assert.Equal("", ((CableName)99).GetReportString());
         Assert.Equal("NotInstalled", CableState.NotInstalled.GetReportString());
         Assert.Equal("Off", CableState.Off.GetReportString());
         Assert.Equal("", ((CableState)99).GetReportString());
